The rule that a light commercial vehicle request always starts out with a usable list of bodys is written three times, once in each constructor. The two constructors that accept a list repeat the same null fallback, and the comment on one explains itself by pointing at the other. Anyone changing the rule has to find and keep all three in step. Please state the default and the null handling once each, without changing the constructors' signatures or what callers end up with in Bodys, including the freedom to set it to null later.

Bodys is a public field declared without a value, so each constructor has to fill it. The parameterless one assigns a new empty list, and the two that accept bodys both assign bodys ?? new List<string>(). That makes three places that create the default list and two that decide what a null argument means. The results agree today, but only because all three bodies are written alike. The comment in the overload without versions shows the strain: it describes its null handling by referring to the overload with version numbers.

Two separate facts are tangled here. One is that a request begins with an empty list, which belongs to the field itself. The other is that a constructor argument takes the place of that list only when it is not null. I give the first to a field initializer on Bodys and the second to a small private method, TakeBodys, that both parameterised constructors call. The parameterless constructor then has nothing left to do, and I leave a one-line comment in its body so that nobody takes the emptiness for an oversight.

The obvious alternative is constructor chaining, with the shorter overload calling the longer one. That does not work cleanly, because the longer overload hands versionMajor, versionMinor and versionRevision to the base while the shorter one calls a base constructor without them. Chaining would force me to choose version numbers here, and the base probably has its own idea of what applies when none are given. I keep both base calls exactly as they are. I also considered keeping the ?? expression in a static helper, but the parameterless constructor would then either pass null to it or go on creating its own list, so the default would still not sit with the field.

Two inputs show that the outcome holds. With bodys equal to null, the present lines evaluate null ?? new List<string>() and Bodys becomes an empty list with Count 0. Under the new lines the initializer has already put an empty list there, TakeBodys sees null and leaves it alone, so Count is again 0. With a list holding the single entry "box", the present lines store that very list object. The new lines store the same reference through TakeBodys, so Count is 1 and an entry the caller adds to its list afterwards still shows up in the request. An empty list passed in is also kept as the caller's own object, because the check is for null and not for emptiness.

There are two small differences in mechanics. A field initializer runs before the base constructor, whereas the present assignments run after it. That could matter only if the base looked at Bodys while it was being constructed, which is very unlikely for a field declared in the derived class. The other is that a request built with a real list now creates one empty list that is dropped at once, a cost I accept for having a single default. The initializer runs for each instance, so two requests built without bodys never share a list.

HistoricalValuePilotForLcvRequest derives from this class, so the constructors it can chain to must stay as they are. Their signatures do not change, and the initializer applies to derived instances as well. TakeBodys is private, so it adds nothing to what subclasses or callers can reach. Bodys remains a public field of the same type and name, which also matters if requests are serialized by member name, as they probably are. Because it is still a plain writable field, code can set it to null after construction as before, and I say so in the remarks on the field, since that caveat is easy to miss.

A test should pin down the contract for each way of constructing a request. The parameterless constructor should give a non-null, empty Bodys, and two such requests should hold different list objects. Each parameterised overload should give an empty list for null and the identical reference for a supplied list, including a supplied empty one. Running the same cases against both overloads is worthwhile, since their agreement is what this work is meant to secure.

@@ -13,15 +13,18 @@
         /// <summary>
         /// The bodys
         /// </summary>
-        public List<string> Bodys;
+        /// <remarks>
+        /// Every request starts with its own empty list. A constructor that is given a list
+        /// puts that list here instead. The field can still be set to null later.
+        /// </remarks>
+        public List<string> Bodys = new List<string>();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ValuePilotForLcvRequest"/> class.
         /// </summary>
         public ValuePilotForLcvRequest() 
         {
-            // Bodys starts as an empty list by default.
-            this.Bodys = new List<string>();
+            // Nothing to do: the field initializer already provides the empty list of bodys.
         }
 
         /// <summary>
@@ -39,9 +42,7 @@
         public ValuePilotForLcvRequest(ValuePilotVehicle vehicle, List<string> bodys, bool calculateReplacementValueCorridor, bool calculateReplacementValue, bool calculateSalvageValue, bool calculateRelevance, int versionMajor, int versionMinor, int versionRevision)
             : base(vehicle, calculateReplacementValueCorridor, calculateReplacementValue, calculateSalvageValue, calculateRelevance, versionMajor, versionMinor, versionRevision)
         {
-            // A null bodys argument is replaced with an empty list, so Bodys is not null after
-            // construction. The public field can still be set to null later.
-            this.Bodys = bodys ?? new List<string>();
+            this.TakeBodys(bodys);
         }
 
         /// <summary>
@@ -56,9 +57,22 @@
         public ValuePilotForLcvRequest(ValuePilotVehicle vehicle, List<string> bodys, bool calculateReplacementValueCorridor, bool calculateReplacementValue, bool calculateSalvageValue, bool calculateRelevance)
             : base(vehicle, calculateReplacementValueCorridor, calculateReplacementValue, calculateSalvageValue, calculateRelevance)
         {
-            // This has the same null handling as the overload with version numbers, but passes no
-            // versions to the base.
-            this.Bodys = bodys ?? new List<string>();
+            // Unlike the overload with version numbers, this one passes no versions to the base.
+            this.TakeBodys(bodys);
+        }
+
+        /// <summary>
+        /// Takes over the list of bodys that was handed to a constructor.
+        /// </summary>
+        /// <param name="bodys">The bodys, or <c>null</c> to keep the empty list.</param>
+        private void TakeBodys(List<string> bodys)
+        {
+            // Without a list, the one from the field initializer stays in place, so Bodys is
+            // not null after construction.
+            if (bodys != null)
+            {
+                this.Bodys = bodys;
+            }
         }
     }
 }
